A module record offers its manufacturer, name and type only as separate values, so every list or selection box that shows a module has to join them itself. Each screen then has to handle blank parts, and names that already begin with the manufacturer, on its own.

Please let the record supply one readable text, available as strAnzeigetext and also by that name through the string indexer. Blank parts should leave no stray spaces or empty brackets, and the manufacturer should not appear twice. The text is for display only: reading it must not mark the record as modified.

The record keeps manufacturer, name and type as three separate strings, and the indexer hands them out one at a time by upper-cased name. Nothing combines them. A caller that asks the indexer for a display text today matches none of the branches, falls through to return base[fieldname], and gets whatever the base does with a name that this class does not know. Anyone who wants to show a module in one line therefore has to do the joining, and the awkward cases that come with it, outside the record.

Those awkward cases are why I want this in the record and not in each screen. Plain concatenation goes wrong in two ordinary situations: a field is blank, or the name was typed with the manufacturer already in front. The result should be manufacturer, then name, then the type in brackets, with blank parts left out. If the type is the only part filled in, I return it bare, because brackets with nothing before them look like a mistake.

Take manufacturer "Nord", name "Nord X200" and type "M1". Today the record can only give those three strings, and joining them directly yields "Nord Nord X200 (M1)". With the new property the name is recognised as already starting with the manufacturer, so the text is "Nord X200 (M1)". With manufacturer "Nord", name "X200" and a blank type it gives "Nord X200", with no empty brackets and no trailing space.

The prefix check has to respect word boundaries. For manufacturer "Nord" and name "Nordlicht 5", a bare StartsWith would say the manufacturer is already there and drop it, which loses information. So after the match I also require that the name either ends there or continues with something other than a letter or digit. "Nordlicht 5" then becomes "Nord Nordlicht 5", while "Nord-X200" and "NORD X200" are left as they are. I compare with OrdinalIgnoreCase, which keeps the result independent of the machine's culture and guarantees that the matched part has exactly the manufacturer's length, so looking at the next character is safe.

I compute the text on each read and do not keep it in a field. A stored copy would have to be refreshed by three setters and carried along by vSetData, and it could go stale. The class comment says the string fields never hold null because the setters replace null with an empty string, so I can call Trim on them directly. The trimming affects only the returned text; the stored values keep any spaces they have. The getter assigns no field, so m_bModified stays as it was.

On the indexer, reading gets one more branch ahead of the fallback to the base, in the same style as the IDELETED one. Writing gets no branch, because a joined text cannot be split back reliably into three fields. A write under that name keeps going to base[fieldname] as it does now, and I note that in a comment so the missing branch does not look like an oversight. The class comment also needs a sentence, since it currently says that all names other than the six fields are passed to the base.

For existing callers little should change. The class is created through a lookup on the table name "MODULBESTAND" with the parameterless constructor, and that is unaffected. One thing still has to be checked: if the base or the data layer collects column names by reflecting over public properties, a read-only property could be mistaken for a column. I think that is unlikely, given that fields are reached by name through the indexer, but it deserves a look before this goes in.

A test should pin down the full combination, each part missing in turn, and all three blank giving an empty string. It should cover the repeated manufacturer in different letter case, and the "Nordlicht 5" case, which is the one a careless simplification would break. It should also read the text through the indexer in mixed case and compare it with the property, and confirm that m_bModified is unchanged after a read.

@@ -3,7 +3,9 @@
  * name "ModulBestand". Its string fields never hold null because each setter replaces null with
  * "". Every setter sets the inherited m_bModified flag only on an actual change. vSetData copies
  * the six fields from another instance after the base copy, and the string indexer reads and
- * writes them by upper-cased name, passing other names to the base.
+ * writes them by upper-cased name, passing other names to the base. strAnzeigetext joins
+ * manufacturer, name and type into one display text; it is computed on each read, and the
+ * indexer can read it but not write it.
  */
 namespace BrareVan.ExchangeObjects {
     using System;
@@ -126,6 +128,39 @@
 
 				m_iDeleted = value;
 			}
+		}
+
+		/// <summary>
+		/// Display text "Hersteller Name (Typ)". Blank parts are left out, and the manufacturer
+		/// is not repeated if the name already begins with it. Reading it changes nothing.
+		/// </summary>
+		public string strAnzeigetext{
+			get {
+				string hersteller = m_strHersteller.Trim();
+				string text = m_strName.Trim();
+				string typ = m_strTyp.Trim();
+
+				if (hersteller.Length > 0 && !bBeginntMitWort(text, hersteller))
+					text = (hersteller + " " + text).Trim();
+
+				if (typ.Length == 0)
+					return text;
+
+				// A type on its own is shown without brackets.
+				if (text.Length == 0)
+					return typ;
+
+				return text + " (" + typ + ")";
+			}
+		}
+
+		private static bool bBeginntMitWort(string text, string wort)
+		{
+			if (!text.StartsWith(wort, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Only a whole word counts, so "Nordlicht" does not begin with "Nord".
+			return text.Length == wort.Length || !char.IsLetterOrDigit(text[wort.Length]);
 		}
 
 		public override string this[string fieldname]
@@ -149,6 +184,9 @@
 				if (fieldname.Equals("IDELETED"))
 					return iDeleted.ToString(); 
 
+				if (fieldname.Equals("STRANZEIGETEXT"))
+					return strAnzeigetext;
+
 				return base[fieldname];
 			} 
 
@@ -190,6 +228,8 @@
 					return;
 				}
 
+				// STRANZEIGETEXT has no branch here: it is derived from other fields, so a
+				// write by that name goes to the base like any other name.
 				base[fieldname] = value;
 			}
 		}
